Converting a Vim40 virtual machine configuration to a Vim50 spec fails with a bare NullReferenceException when the source has no memory or CPU allocation block, and leaves an empty allocation on the target spec. The failure should say which block is missing and which virtual machine it belongs to, and leave the spec's allocation untouched, so that an operator can find the faulty configuration.

Both Vim40 to Vim50 allocation helpers begin by putting a new ResourceAllocationInfo on the spec and only then read the source block. If that block is null, the first member read throws a NullReferenceException. The comment on the memory helper already admits this. The exception names neither the block nor the machine, and the target has by then lost whatever allocation it held, with an empty object in its place. Some callers test memoryAllocation and cpuAllocation for null before they call, but others call ConvertMemoryAllocation and ConvertCpuAllocation directly, so probably the bare failure can be reached.

I want the check to be the first statement in each helper, ahead of the assignment, because that order solves both halves of the problem. An ArgumentException naming sourceVmConfigInfo fits, since the argument is what is unusable. Returning quietly would be the easy alternative, but it would yield a spec with no allocation and hide the fact that limits and reservations were never carried over. Callers that regard a missing block as acceptable already have their own way of saying so: they skip the call. I keep the check inline in the two helpers, in line with how each of them spells out its own mapping.

To identify the machine I use files.vmPathName from the same source. That block can be absent from an incomplete configuration too, so the message must not cause a second null failure while it is being built; a missing files block or a null path falls back to "(unknown path)". Take a source whose memoryAllocation is null and whose path is "[store1] web/web.vmx". Today it gives a NullReferenceException and a spec holding an empty memoryAllocation. Afterwards it gives an ArgumentException whose message says that the Vim40 configuration of virtual machine '[store1] web/web.vmx' has no memoryAllocation block, and the spec keeps the value it came with. With cpuAllocation null and files null as well, the message names cpuAllocation and shows '(unknown path)'.

A source that has its block passes the check and goes on to the same assignments as before, so valid conversions give the same result. The visible difference is the exception type: code that catches NullReferenceException around these helpers would no longer match, which is unlikely but still has to be checked. A null sourceVmConfigInfo itself is a different mistake, and it still ends in a NullReferenceException. Three comments need attention: the memory summary promises the old exception, the CPU summary claims its body matches the Vim20 to Vim50 overload apart from the source type, and the Vim20 to Vim40 CPU summary says its null handling matches ConvertMemoryAllocation, which will hold only for null members.

Tests should pin down, for each helper, the exception type, the block name and path in the message, and that an allocation set on the spec beforehand is still the same instance after the failure. A case with files missing belongs there too, because that is where the error path could itself break. Since the helpers are private, such tests probably have to go through whatever public conversion reaches them.

@@ -25,12 +25,19 @@
 	
 	    /// <summary>
 	    /// Builds a Vim50 memoryAllocation from a Vim40 one, the only memory allocation pairing
-	    /// defined here. The source's memoryAllocation must be non-null, because its members are
-	    /// read with no guard, so a missing block throws a NullReferenceException before the spec
-	    /// is fully filled.
+	    /// defined here. A source without a memoryAllocation block is rejected with an
+	    /// ArgumentException that names the virtual machine, before the spec is touched.
 	    /// </summary>
 	    private static void ConvertMemoryAllocation(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim50.VirtualMachineConfigSpec spec)
 	    {
+		    if (sourceVmConfigInfo.memoryAllocation == null)
+		    {
+			    // An incomplete source may lack its files block too, so the path is optional.
+			    string vmPathName = sourceVmConfigInfo.files == null ? null : sourceVmConfigInfo.files.vmPathName;
+			    throw new System.ArgumentException(
+				    "The Vim40 configuration of virtual machine '" + (vmPathName ?? "(unknown path)") + "' has no memoryAllocation block, so it cannot be converted to Vim50.",
+				    "sourceVmConfigInfo");
+		    }
 		    // Always assigns a new instance, so any memoryAllocation already on the spec is
 		    // replaced rather than merged.
 		    spec.memoryAllocation = new Zalvitec.Vmware.Vim50.ResourceAllocationInfo();
@@ -252,7 +259,7 @@
 	    }
 	
 	    /// <summary>
-	    /// Copies the CPU resource allocation from Vim20 to Vim40. The field order and null
+	    /// Copies the CPU resource allocation from Vim20 to Vim40. The field order and null-member
 	    /// handling match ConvertMemoryAllocation, and the source's cpuAllocation must be non-null.
 	    /// </summary>
 	    private static void ConvertCpuAllocation(Zalvitec.Vmware.Vim20.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec spec)
@@ -298,11 +305,20 @@
 	    }
 	
 	    /// <summary>
-	    /// Vim40 to Vim50 CPU allocation. The body matches the Vim20 to Vim50 overload apart from
-	    /// the source type.
+	    /// Vim40 to Vim50 CPU allocation. The field mapping matches the Vim20 to Vim50 overload,
+	    /// but a source without a cpuAllocation block is rejected with an ArgumentException that
+	    /// names the virtual machine, before the spec is touched.
 	    /// </summary>
 	    private static void ConvertCpuAllocation(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim50.VirtualMachineConfigSpec spec)
 	    {
+		    if (sourceVmConfigInfo.cpuAllocation == null)
+		    {
+			    // An incomplete source may lack its files block too, so the path is optional.
+			    string vmPathName = sourceVmConfigInfo.files == null ? null : sourceVmConfigInfo.files.vmPathName;
+			    throw new System.ArgumentException(
+				    "The Vim40 configuration of virtual machine '" + (vmPathName ?? "(unknown path)") + "' has no cpuAllocation block, so it cannot be converted to Vim50.",
+				    "sourceVmConfigInfo");
+		    }
 		    spec.cpuAllocation = new Zalvitec.Vmware.Vim50.ResourceAllocationInfo();
 		    spec.cpuAllocation.dynamicProperty = sourceVmConfigInfo.cpuAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.cpuAllocation.dynamicProperty.ConvertTo50();
 		    spec.cpuAllocation.dynamicType = sourceVmConfigInfo.cpuAllocation.dynamicType;
